On the inheriting data screen, a request to leave does not stay tied to the popup that asks about it. If the player taps the launcher, the header or the back button while a popup is already open, that popup's buttons start acting as if it were the leave question. If the player picks a destination and then answers No, the destination is still remembered, and a later exit can land there instead of in the menu. Leave requests should be ignored while any popup is open, and answering No should drop the chosen destination.

Two fields carry a leave request: display_popup_state_, which becomes PopupState.BreakInput, and next_scene_name_, which setScene reads when the scene finally changes. Both _pushHeaderAndLauncherEvent and _back write them as soon as the global fade is idle, and then send "Back" to the state machine. Nothing checks whether the state machine is in a position to ask the question, and nothing takes the request back when the player refuses it.

The first consequence shows up when a popup is already open. _pushYes decides between "FINISHED" and "Touch" purely by comparing display_popup_state_ with BreakInput. Suppose a yes/no popup for some other state is showing and the player taps a launcher entry. The present code sets display_popup_state_ to BreakInput under that popup and sends "Back", which the state machine probably has no transition for at that moment. When the player then presses Yes, the comparison is true and "FINISHED" goes out, although the popup on screen never asked about leaving and should have produced "Touch". The actions that read the shared state are probably misled in the same way.

The second consequence is a stale destination. Say the player taps a launcher entry whose scene name is "Shop", so next_scene_name_ becomes "Shop", and then answers No. _pushNo only sends "Touch", so "Shop" remains. If the player carries on and the scene later ends through another popup, setScene finds a non-empty name, skips the fallback and goes to "Shop". The fallback there exists precisely so that such an exit ends in "Menu", and a refused choice should not defeat it.

For the open popup I add a second condition next to the fade check, using popup_window_.isOpen(), which setScene already relies on. Launcher, header and back button need the same rule, so I put the test in one small method, and the shared steps (set the state, play the sound, store the name, send "Back") in another. The two entry points then differ only in what really differs: the launcher and header path disables the launcher panel first and plays "select", while _back plays "cancel" and always names "Menu". The order of those steps stays as it is.

For the stale name I clear next_scene_name_ in _pushNo, but only when the popup being answered is the BreakInput one. I do it before sending "Touch", because the state machine may react to the event immediately and should already see the request gone. An alternative is to have setScene trust the name only while display_popup_state_ is still BreakInput. I decide against that: an action may well change the shared state between the Yes answer and the scene change, and then a confirmed destination would be lost. Clearing at the point of refusal does not depend on that.

With the new lines, the first example plays out differently. The tap on the launcher returns before anything is written, so display_popup_state_ keeps the value of the visible popup and Yes sends "Touch". In the second, No sets the name to string.Empty, and a later exit resolves to "Menu". The ordinary case is unaffected: with no popup and no fade, tapping "Shop" and answering Yes still sends "FINISHED" with "Shop" stored, so setScene goes there.

One difference is worth knowing. While the leave question itself is open, a second launcher tap today silently replaces the destination; afterwards it is ignored and the first choice stands until the question is answered. An ignored tap also makes no sound and leaves the launcher panel alone. I think that is right for a modal question. Separately, the popup action has its own handler for the Android back key, and it still has to be checked whether dismissing the question that way goes through _pushNo.

Tests should pin down both halves. With a popup open in a state other than BreakInput, a launcher tap and a back tap must each leave display_popup_state unchanged. After choosing a scene and answering No, a call to setScene must ask for "Menu", while choosing again after a No must lead to the new choice. A plain choice followed by Yes must still reach the chosen scene.

@@ -71,8 +71,8 @@
 			{
 				popup_window_.forcedClose();
 			}
-			// A null or empty name falls back to "Menu", so leaving through the back button or the
-			// popup ends up in the menu.
+			// A null or empty name falls back to "Menu". The name is empty when no scene was chosen
+			// or when the player answered No to the last leave request.
 			if( string.IsNullOrEmpty( next_scene_name_ ) ) next_scene_name_ = "Menu";
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel( false );
 			GameSystem.scene_manager.setScene( next_scene_name_, null );
@@ -135,17 +135,33 @@
 
 		private void _pushHeaderAndLauncherEvent( string in_scene_name )
 		{
-			// Ignored while the global fade runs, so a tap during a transition does not send Back.
-			if( GameSystem.instance.fade.is_fadeing == false )
+			if( _canRequestLeave() )
 			{
 				GameSystem.portal_manager._launcher_ctrl.EnablePanel( false );
-				// BreakInput makes the next popup ask whether to discard typed input. The chosen
-				// scene is kept for setScene.
-				display_popup_state_ = PopupState.BreakInput;
-				playSe( "select" );
-				next_scene_name_ = in_scene_name;
-				main_fsm_.SendEvent( "Back" );
-			}
+				_requestLeave( in_scene_name, "select" );
+			}
+		}
+
+		/// <summary>
+		/// Leave requests are ignored while the global fade runs, so a tap during a transition does
+		/// not send Back. They are also ignored while a popup is open, because the popup's buttons
+		/// still depend on display_popup_state_.
+		/// </summary>
+		private bool _canRequestLeave()
+		{
+			return GameSystem.instance.fade.is_fadeing == false && popup_window_.isOpen() == false;
+		}
+
+		/// <summary>
+		/// BreakInput makes the next popup ask whether to discard typed input. The chosen scene is
+		/// kept for setScene, unless the player answers No.
+		/// </summary>
+		private void _requestLeave( string in_scene_name, string in_se_name )
+		{
+			display_popup_state_ = PopupState.BreakInput;
+			playSe( in_se_name );
+			next_scene_name_ = in_scene_name;
+			main_fsm_.SendEvent( "Back" );
 		}
 
 		/// <summary>
@@ -153,12 +169,9 @@
 		/// </summary>
 		private void _back()
 		{
-			if( GameSystem.instance.fade.is_fadeing == false )
-			{
-				display_popup_state_ = PopupState.BreakInput;
-				playSe( "cancel" );
-				next_scene_name_ = "Menu";
-				main_fsm_.SendEvent( "Back" );
+			if( _canRequestLeave() )
+			{
+				_requestLeave( "Menu", "cancel" );
 			}
 		}
 
@@ -204,6 +217,8 @@
 		/// </summary>
 		private void _pushYes()
 		{
+			// No leave request is taken while a popup is open, so BreakInput here means that the
+			// popup being answered is the leave question itself.
 			if( display_popup_state_ == PopupState.BreakInput )
 			{
 				main_fsm_.SendEvent( "FINISHED" );
@@ -213,8 +228,16 @@
 				main_fsm_.SendEvent( "Touch" );
 			}
 		}
+		/// <summary>
+		/// On the BreakInput popup, No also drops the chosen scene, so a later exit does not go there.
+		/// </summary>
 		private void _pushNo()
 		{
+			// Cleared before the event, because the FSM may react to Touch at once.
+			if( display_popup_state_ == PopupState.BreakInput )
+			{
+				next_scene_name_ = string.Empty;
+			}
 			main_fsm_.SendEvent( "Touch" );
 		}
 
